REMAINS_LINK_PACKAGE_TYPE exists to pair a batch with a package type, but it offers nothing that works on the pair. A link can only be obtained without its two references, which are then assigned one by one, so it is easy to leave one out. Callers should be able to create a link for a given batch and package, with a missing one rejected, ask whether a link joins a given pair, and detect a separate link that repeats the pair. The batch reference should be declared alongside the other members. Existing names and ways of obtaining links must keep working.

The link's whole meaning is a pair: one REMAINS batch and one package type that the batch can be measured in. The class stores both halves as named fields, yet it has no operation that takes them together. PackageType sits in the ordinary Fields region, while Remains, its constant and its step live in a separate region at the end, under a heading about client forms. That layout makes the batch look like an extra for the user interface, when it is half of what the object is.

The practical gap starts at creation. GetInstance takes either an isNew flag or a primary key, plus an optional Apartment. Neither overload accepts a batch or a package, so a caller who wants a new link has to obtain one and then assign Remains and PackageType in two further statements. Nothing in the class ties those statements together. If one is forgotten, the result is still an ordinary link object, and the mistake probably surfaces only when the object is saved or looked up.

Take a batch A and a package type P. Today a caller writes GetInstance(), sets PackageType to P, and may forget Remains. The link then reports P as its package and whatever the new object started with as its batch, presumably null. With CreateForPair(A, P) the returned link has Remains equal to A and PackageType equal to P. With CreateForPair(null, P) the call throws ArgumentNullException for remains before any link is created, so no half-filled object is left behind.

I put this in a separately named method and not in a third GetInstance overload. One existing overload takes object as its first parameter and has an optional Apartment after it, so another overload of the same name that starts with a batch would make call sites harder to read. A variable typed as object that holds a batch would also bind silently to the primary key version. A distinct name avoids both problems and leaves the two existing signatures and their bodies as they are.

Inside CreateForPair I go through GetInstance(true, apartment), so the choice between BaseObject and the given Apartment stays in one place. The bool argument binds to the isNew overload, because an exact match on bool is better than boxing to object. The references are then set through the existing Remains and PackageType properties, which means the new method stores nothing in a different way from a caller who assigns them by hand.

The second gap is asking a link what it joins. The comment on PackageType says that REMAINS.GetPackageTypeLink compares the package with BaseObject.Equals and rejects a null package before it scans. That answers the question from the batch's side only. Code that holds a link and wants to know whether it belongs to a certain batch and package has to compare two properties and decide for itself what null means. Joins settles this: both halves are compared with Equals, and a null argument gives false.

For a link that joins A and P, Joins(A, P) is true, while Joins(A, Q) is false for a different package type Q. Joins(null, P) is false without any comparison. If the link itself lacks its batch, A is compared with null through Equals, which should be false under the usual contract for that method. I call Equals on the argument because it is known to be non-null at that point, whereas the link's own property may be null.

The third gap is repetition. A lookup by package type presumes that one link answers for each package of a batch. If two links join A and P, the one that is picked could depend on the order of the collection, and cUnitPrice and cWriteOff are computed from that choice. RepeatsPairOf lets a caller detect this before keeping a second link. It returns true for another link with the same batch and package, and false for null, for the link itself, and for a link that joins A and Q. Two links that both lack a batch do not count as repeats, because Joins refuses missing halves.

RepeatsPairOf excludes the same link with Equals and not by reference, so one stored link that is loaded twice should not be reported as its own duplicate. This rests on how BaseObject compares two links that are new and not yet saved. If their keys are still unset and Equals treats them as equal, a repeat between them would be missed, so that has to be checked.

I deliberately leave the RemainsLinkPackageTypes collection alone. CreateForPair sets only the link's own references, and its comment says so. Whether setting Remains also makes the link appear in the batch's collection depends on the base library, and adding it a second time from here could itself produce the repetition I want to detect. The caller should probably also pass the Apartment that the batch and package come from, since the method does not derive it.

Moving the batch members has to be invisible to other code. The client's appointment execution form filters by sipRemains, so that step keeps its name, its type and the constant behind it, and pRemains keeps the value "Remains". The global:: qualification on the property type stays, together with the comment that explains it. The step can drop its qualification because the neighbouring steps already use StepString unqualified. The old remark about sipRemains being declared after the other steps goes away with the separate region, since it no longer has anything to explain.

Tests should pin down that CreateForPair returns a link with both references set, and that each null argument throws ArgumentNullException with the matching parameter name. They should cover Joins for a matching pair, a different batch, a different package and a missing half on either side. For RepeatsPairOf I want the same link, a separate link with the same pair, one with another package, and null. A case with two unsaved links is the most valuable, because it exercises the assumption about Equals.

@@ -4,6 +4,10 @@
  * cUnitPrice and cWriteOff attributes. The link holds its own Guid key, the package reference and
  * a back-reference to the owning batch. All of them are stored as named fields read through the
  * base's Fields collection.
+ *
+ * The batch and the package type only have a meaning together. CreateForPair makes a link with both
+ * set, Joins tells whether a link stands for a given pair, and RepeatsPairOf finds a second link
+ * for the same pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +28,7 @@
 		#region Attributes names
 		public const string aRemainsLinkPackageTypeID = "RemainsLinkPackageTypeID";
 		public const string pPackageType = "PackageType";
+		public const string pRemains = "Remains";
 		#endregion
 
 		#region Object description
@@ -66,6 +71,16 @@
 		}
 
 		/// <summary>
+		/// The batch that owns the link. The global:: qualification pins the type to
+		/// STOR.Entities.REMAINS even if another name REMAINS is in scope.
+		/// </summary>
+		public global::STOR.Entities.REMAINS Remains
+		{
+			get { return (global::STOR.Entities.REMAINS)Fields[pRemains].Value; }
+			set { Fields[pRemains].Value = value; }
+		}
+
+		/// <summary>
 		/// Match key for REMAINS.GetPackageTypeLink, which compares it with BaseObject.Equals. A
 		/// null package on the lookup side is rejected before the scan, so a lookup never searches
 		/// for null.
@@ -77,10 +92,49 @@
 		}
 		#endregion
 
+		#region Batch and package type pair
+		/// <summary>
+		/// Tells whether the link joins this batch with this package type. Both halves are compared
+		/// with Equals. A missing half, on the link or in the arguments, joins nothing.
+		/// </summary>
+		public bool Joins(global::STOR.Entities.REMAINS remains, PHARM.Entities.PACKAGE_TYPE packageType)
+		{
+			if (remains == null || packageType == null)
+				return false;
+			return remains.Equals(Remains) && packageType.Equals(PackageType);
+		}
+
+		/// <summary>
+		/// Tells whether the other link is a separate one that joins the same pair. A lookup by
+		/// package type presumes one link per pair, so with a repeat the link it picks could depend
+		/// on the order of the collection.
+		/// </summary>
+		public bool RepeatsPairOf(REMAINS_LINK_PACKAGE_TYPE other)
+		{
+			return other != null && !Equals(other) && Joins(other.Remains, other.PackageType);
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static REMAINS_LINK_PACKAGE_TYPE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (REMAINS_LINK_PACKAGE_TYPE)BaseObject.GetInstance(_Entity, isNew) : (REMAINS_LINK_PACKAGE_TYPE)apartment.GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Creates a new link that already joins the batch with the package type. Only the link's own
+		/// references are set here; the method does not touch REMAINS.RemainsLinkPackageTypes.
+		/// </summary>
+		public static REMAINS_LINK_PACKAGE_TYPE CreateForPair(global::STOR.Entities.REMAINS remains, PHARM.Entities.PACKAGE_TYPE packageType, Apartment apartment = null)
+		{
+			if (remains == null)
+				throw new ArgumentNullException("remains");
+			if (packageType == null)
+				throw new ArgumentNullException("packageType");
+			REMAINS_LINK_PACKAGE_TYPE link = GetInstance(true, apartment);
+			link.Remains = remains;
+			link.PackageType = packageType;
+			return link;
 		}
 
 		public static REMAINS_LINK_PACKAGE_TYPE GetInstance(object primaryKey, Apartment apartment = null)
@@ -92,24 +146,7 @@
 		#region Static step indentify declarations
 		public static readonly StepString siaRemainsLinkPackageTypeID = new StepString(aRemainsLinkPackageTypeID);
 		public static readonly StepString sipPackageType = new StepString(pPackageType);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// sipRemains is declared after the other steps, which is harmless: pRemains is a
-		/// compile-time constant, so no initialization order applies to it.
-		/// </summary>
-		public const string pRemains = "Remains";
-		/// <summary>
-		/// The global:: qualification pins the type to STOR.Entities.REMAINS even if another name
-		/// REMAINS is in scope.
-		/// </summary>
-		public global::STOR.Entities.REMAINS Remains
-		{
-			get { return (global::STOR.Entities.REMAINS)Fields[pRemains].Value; }
-			set { Fields[pRemains].Value = value; }
-		}
-		public static readonly global::PriteTra.Expression.StepString sipRemains = new global::PriteTra.Expression.StepString(pRemains);
+		public static readonly StepString sipRemains = new StepString(pRemains);
 		#endregion
 	}
 }
